The custom data type validation attributes always report their built-in caption when a value fails, whatever message is set on the attribute. Writing `[PropertyStringAsGuid(ErrorMessage = "...")]`, or pointing the attribute at a resource through `ErrorMessageResourceType` and `ErrorMessageResourceName`, is allowed by DataAnnotations, but the wording never reaches the caller. A model that needs field-specific or localised wording therefore has to write a new attribute. When a message is supplied on the attribute, it should be reported instead, with `{0}` filled in as usual. Without one, the current caption-based result should stay exactly as it is.

CustomDataTypeAttribute derives from DataTypeAttribute, so every subclass inherits the public ErrorMessage, ErrorMessageResourceType and ErrorMessageResourceName properties that DataAnnotations users expect to work. The context-aware IsValid override ignores all three. It always hands the abstract Caption, the PropertyKey placeholder and DtoProperty to PropertyErrorUtility.IsValid. The utility receives the attribute instance, but what it does with it is not defined here, and it is probably built entirely around the Caption. A message a model author writes on the attribute is therefore most likely lost, and the only way to change the wording today is a new sealed subclass with its own Caption.

The fix is to let an author-supplied message take precedence on the context-aware path and leave everything else as it is. If neither ErrorMessage nor ErrorMessageResourceName is set, the method falls through to the existing utility call, unchanged, along with its comment about DtoProperty and the ignored WithCode overrides. The nine existing subclasses, from EmailAddressValidationAttribute to PropertyUrlAttribute, only supply IsValidNotNull and their own caption. None of them should see a different result unless a usage actually sets a message.

I considered pushing the message into PropertyErrorUtility through the currently null argument. Its meaning is not established in this class, so relying on it would be guesswork. The base ValidationAttribute already has the machinery: FormatErrorMessage resolves either the literal ErrorMessage or the resource pair and substitutes the display name for `{0}`. Using it keeps the behaviour identical to every stock DataAnnotations attribute, which is what an author writing ErrorMessage expects.

To decide whether a message is present, I check ErrorMessage and ErrorMessageResourceName, not ErrorMessageResourceType. A resource type with no name carries no message. Setting only the name is a misconfiguration, and FormatErrorMessage already rejects it with its own exception, so I do not hide that. The check is a protected read-only property, HasCustomErrorMessage, so a subclass can consult it. Building the failed result goes into a protected virtual CreateCustomErrorResult taking the ValidationContext. A subclass that wants different member names can then override it without re-implementing the branching in IsValid.

The validity decision itself must not fork. The new branch calls the public IsValid(object), which already returns true for null and otherwise defers to IsValidNotNull. Null values therefore stay valid under a custom message, and each subclass's rule decides exactly as before. The branch only replaces how the failure is reported. On failure the result carries the formatted message and, when the context has a MemberName, that member in its member names, so model-state binding attaches the error to the right field. ValidationResult.Success is null, and the base GetValidationResult already rejects a null context, so I add no guard for that.

As an example, take an Email property marked with the email attribute and ErrorMessage "{0} must be an e-mail address", validated with the value "abc". Today the utility reports the email attribute's Caption text, presumably with the member name in place of "{{property}}", and the author's sentence never appears. With the new branch, IsValid("abc") probably returns false via IsValidNotNull. The result then reads "Email must be an e-mail address" with member name Email. With the value null, both today's path and the new branch treat it as valid. The same attribute with no ErrorMessage goes through PropertyErrorUtility exactly as today.

The class summary gains a remarks section explaining the precedence, so subclass authors know Caption is now the default rather than the only message. The existing comment in IsValid about DtoProperty stays true because it describes the fallback path, which is unchanged. I add a short comment above the new branch so the two paths read clearly.

Tests should pin four cases: a set ErrorMessage with `{0}` produces the formatted text and the member name on an invalid value; a null value stays valid with a custom message; a resource type and name pair resolves through the resource; and an attribute without any message still yields the same result as before from the utility path. A fifth case can confirm that a resource name without a type raises the standard InvalidOperationException from FormatErrorMessage.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Validation framework that can be overridden when writing specific validation frameworks.
     /// </summary>
+    /// <remarks>
+    /// By default a failed validation reports the <see cref="Caption"/>. When a message is supplied on the attribute,
+    /// either through <see cref="ValidationAttribute.ErrorMessage"/> or through the resource pair
+    /// <see cref="ValidationAttribute.ErrorMessageResourceType"/> and <see cref="ValidationAttribute.ErrorMessageResourceName"/>,
+    /// that message is formatted with the display name and reported instead.
+    /// </remarks>
     public abstract class CustomDataTypeAttribute : DataTypeAttribute
     {
         /// <summary>
@@ -29,6 +35,21 @@
         protected abstract bool IsValidNotNull(object value);
 
         /// <summary>
+        /// Builds the failed result from the message supplied on the attribute instead of the <see cref="Caption"/>.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation result carrying the formatted message and the validated member.</returns>
+        protected virtual ValidationResult CreateCustomErrorResult(ValidationContext validationContext)
+        {
+            var message = FormatErrorMessage(validationContext.DisplayName);
+            var memberName = validationContext.MemberName;
+
+            return memberName == null
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { memberName });
+        }
+
+        /// <summary>
         /// Calls the <see cref="NamedReferenceWithCodeAndContactDtoProperty"/> enumeration to determine the specified name.
         /// </summary>
         protected virtual NamedReferenceWithCodeAndContactDtoProperty? WithCodeAndContactDtoProperty => null;
@@ -48,6 +69,12 @@
         /// </summary>
         protected virtual string PropertyKey => "{{property}}";
 
+        /// <summary>
+        /// Indicates whether a message was supplied on the attribute that replaces the <see cref="Caption"/>.
+        /// </summary>
+        protected bool HasCustomErrorMessage =>
+            !string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorMessageResourceName);
+
         ///<inheritdoc/>
         public override bool IsValid(object value)
         {
@@ -58,6 +85,13 @@
         ///<inheritdoc/>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
+            // A message supplied on the attribute takes precedence over the Caption. The value itself is
+            // still judged by IsValid, so null stays valid and IsValidNotNull decides the rest.
+            if (HasCustomErrorMessage)
+            {
+                return IsValid(value) ? ValidationResult.Success : CreateCustomErrorResult(validationContext);
+            }
+
             // Only DtoProperty is forwarded to the utility. The WithCodeDtoProperty and
             // WithCodeAndContactDtoProperty overrides are not passed here, so overriding them has
             // no effect through this method. Subclasses change the error text through Caption and
